The next cat's shape and colour are each picked with a fresh uniform roll every time. Over a round that gives streaks and droughts. The same shape can come five times in a row. A colour the tower needs can go missing for many drops, or one colour can flood the stack. As more colours unlock, this gets worse and starts to feel unfair.

The next-cat choice should deal shapes and unlocked colours evenly. Every shape, and every non-sticky colour in play, should turn up once before any of them repeats. No value should come twice across the boundary between rounds. A newly unlocked colour should join the rotation at once. The sticky cat should keep its fixed schedule and should not use up a colour's turn. Designers should be able to switch back to the old purely random picking.

Right now the preview is picked in two places. In Start, nextCatShape comes from Random.Range(0, numberOfShapes) and nextCatColor from Random.Range(1, numberOfColors). In GetNextCat, after the previewed cat is spawned, the same two rolls run again; their comments are "Rng all round" and "Rng colors". Every roll is independent and uniform. Nothing in the class remembers what it has dealt before, except the current preview itself. So nothing stops a run of identical shapes or a long gap without a colour.

With five shapes, the chance that the next shape matches the one just dropped is one in five every time. Take numberOfColors at 4, so colours 1 to 3 are in play. The chance of three equal colours in a row is one in nine for any three drops in a row. Across a round of dozens of drops, such streaks are close to certain. In a stacking game the colour sets which cats combine, so a drought of one colour is more than cosmetic. It shapes how the tower can be built. The roll gives no fairness at all, and that is the gap I want to close.

The fix I am going with is a shuffle bag for each axis. For shapes, the bag holds every index from 0 up to numberOfShapes minus one. For colours, it holds every index from 1 up to numberOfColors minus one. Colour 0 is the sticky one and stays out, as it does now. Each bag is shuffled with Fisher–Yates, using the same UnityEngine Random the class already calls. Values are dealt from the end of the bag until it is empty, and then it is refilled. Within one bag every value shows up exactly once. That is the "once before any repeats" promise.

The obvious alternative would be to keep Random.Range and reroll whenever the result equals the previous one. That kills back-to-back repeats but does nothing about droughts: a colour can still be missing for twenty drops. A weighted roll that favours colours not seen lately is also possible. It needs a counter for each colour and tuning, and it is harder to reason about. The bag gives a hard bound with a few lines and no tuning, so it is the better match for this class.

There is one weak spot in a plain bag, at the seam. The last value of one bag can be the first value of the next, which gives an immediate repeat. When a bag is refilled I pass in the value currently previewed. If the shuffle put that value on top, meaning it would be dealt first, I swap it with the bottom element. The seam swap only runs when the bag holds more than one value. With numberOfColors at 2 the colour bag holds just colour 1, and dealing it again is the only option. As a result, the same shape is never dealt twice in a row. Between two showings of one shape there are at most eight other cats: first in one bag, last in the next.

The sticky cat needs care. Today, when catCounter reaches 15, the freshly rolled colour is simply thrown away and replaced with 0. With a bag, throwing away a drawn colour would cost that colour its turn for the round. So the colour draw only happens when the preview is not sticky. The sticky preview takes nothing from the colour bag. The fifteen-cat sticky schedule is not touched: catCounter handling and the `catCounter == 15` test stay as they are.

Colour unlocks are the other interaction. When totalHeight passes lastHeight plus heightInc, numberOfColors goes up and the preview is forced to the new colour. The comment there says this forced colour also replaces a sticky one that fell on the same call, and that stays true. The colour bag built before the unlock does not contain the new index, though. If left alone, the new colour would only join once the old bag ran out. So on every unlock I clear the colour bag. The next draw then refills it with the full new range. The seam check sees the forced colour as the last value and avoids dealing it twice in a row. Clearing also returns any colour that was drawn on that call and then overridden by the forced colour, so that colour does not lose its turn.

I also keep the old behaviour behind a public bool that defaults to on. With it off, the draw helpers fall straight back to the same Random.Range calls used today. Designers can compare the two feels, and a scene that relies on pure randomness can opt out. The field is new, so the scene setup code that assigns the icon, outline and tutorial fields of NextCat is unaffected. CatCannon still calls GetNextCat with a position and rotation and gets the spawned cat back. The catColors table that CatReference indexes is not touched. GameManager.Instance.nextColor is still written with the same value as the icon colour.

The bag helpers need List<int>, so System.Collections.Generic becomes an import. Importing that namespace does not clash with UnityEngine's Random, because the System namespace itself is not brought in. The bags are created once as fields and cleared and refilled in place, so no list is allocated per drop.

The first-preview logic in Start needs one detail. The seam check compares against the current preview, and before Start both preview fields would default to 0. That would quietly keep shape 0 from ever being the first shape of a round. I give nextCatShape and nextCatColor a starting value of -1. No real index equals that, so the very first bag is dealt without bias. Both fields are private, and Start sets them before anything reads them other than the first draws in Start itself. The comment in Start that explains why the first cat is colour 1 is reworded for the bag: with numberOfColors at 2 the bag holds only colour 1. With the toggle off, Random.Range(1, 2) still yields 1, so the statement holds either way.

As an example, suppose five shapes, the last drop was shape 2, and the shape bag is empty. Under the current lines the next shape is 2 again with probability one in five. With the bag, the refill shuffles 0 to 4. If 2 lands on top, it is swapped to the bottom, so the next preview is never 2, and 2 comes back only after the other four. For colours with numberOfColors 4 and the last colour 3, the current code deals 3 again one time in three. The bag deals 1 or 2 first, and 3 comes again later in the same round.

A test should pin several things down. Over any run of five shape draws starting at a bag refill, all five shapes appear. Two consecutive shape previews are never equal. Once the colour count is stable, each colour from 1 to numberOfColors minus one appears exactly once per round, with sticky previews not consuming a slot. After an unlock the new colour is previewed at once and is also part of the very next round. With the toggle off, the sequence matches plain Random.Range draws for the same seed. The header comment of the class is updated to describe dealing from bags instead of picking.

@@ -1,10 +1,13 @@
 /*
  * Chooses, shows and spawns the next falling cat. Start fills the icon, shape and colour tables
  * and picks the first preview. Each GetNextCat call instantiates the previewed shape with the
- * previewed colour, then picks the next one. The number of colours in play grows with tower
+ * previewed colour, then deals the next one. Shapes and non-sticky colours come from shuffle
+ * bags, so each shape and each unlocked colour turns up once before any of them repeats, and no
+ * value is dealt twice in a row across two bags. The number of colours in play grows with tower
  * height, and every fifteenth cat is the sticky colour 0. The chosen colour index is mirrored to
  * GameManager.nextColor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +23,12 @@
     private GameObject[] catShapes;
     public Color[] catColors;
 
-    private int numberOfColors = 2, numberOfShapes, nextCatShape, nextCatColor, catCounter = 5;
+    // The previews start at -1 so the first bags are dealt without avoiding any real index.
+    private int numberOfColors = 2, numberOfShapes, nextCatShape = -1, nextCatColor = -1, catCounter = 5;
+
+    // When off, shapes and colours fall back to an independent Random.Range roll per cat.
+    public bool useShuffleBags = true;
+    private List<int> shapeBag = new List<int>(), colorBag = new List<int>();
     private float lastHeight, heightInc = 1f; 
 
     void Start () {
@@ -35,10 +43,10 @@
         nextCatIcon = transform.GetComponent<Image>();
         numberOfShapes = catShapes.Length;
 
-        nextCatShape = Random.Range(0, numberOfShapes);
-        // Random.Range with ints excludes the upper bound, so with numberOfColors 2 the first cat
-        // is always colour 1.
-        nextCatColor = Random.Range(1, numberOfColors);
+        nextCatShape = DrawShape();
+        // Colours are drawn from 1 up to but not including numberOfColors, so with
+        // numberOfColors 2 the first cat is always colour 1.
+        nextCatColor = DrawColor();
 
         nextCatIcon.sprite = catIcons[nextCatShape];
         nextCatIcon.color = catColors[nextCatColor];
@@ -70,12 +78,12 @@
             GameManager.Instance.roundData.AddStickyCat(1);
         }
 
-        nextCatShape = Random.Range(0, numberOfShapes);                                                         //Rng all round
-        nextCatColor = Random.Range(1, numberOfColors);     //Rng colors
-
+        nextCatShape = DrawShape();
+
+        // A sticky preview takes nothing from the colour bag, so no colour loses its turn to it.
         // When a new colour unlocks on the same call, the forced new colour below replaces the
         // sticky one.
-        nextCatColor = (catCounter == 15) ? 0 : nextCatColor;
+        nextCatColor = (catCounter == 15) ? 0 : DrawColor();
 
         // Thresholds grow: with lastHeight 0 and heightInc 1, colours unlock past heights 1, 3, 6
         // and 10, taking numberOfColors from 2 up to the table size of 6.
@@ -87,6 +95,10 @@
             numberOfColors++;
             nextCatColor = numberOfColors - 1;
 
+            // Start a fresh colour bag so the new colour joins the rotation right away and a
+            // colour drawn above but replaced by the forced one gets its turn back.
+            colorBag.Clear();
+
             // The third colour appearing during tutorial stage 4 shows the last tutorial image and
             // saves stage 5.
             if (numberOfColors == 3 &&
@@ -117,6 +129,64 @@
     }
 
     /// <summary>
+    /// Deals the next shape index, refilling the shape bag with every shape when it runs out.
+    /// </summary>
+    int DrawShape() {
+        if (!useShuffleBags)
+            return Random.Range(0, numberOfShapes);
+
+        if (shapeBag.Count == 0)
+            FillBag(shapeBag, 0, numberOfShapes, nextCatShape);
+        return TakeFromBag(shapeBag);
+    }
+
+    /// <summary>
+    /// Deals the next non-sticky colour index, refilling the colour bag with every unlocked
+    /// colour from 1 to numberOfColors - 1 when it runs out.
+    /// </summary>
+    int DrawColor() {
+        if (!useShuffleBags)
+            return Random.Range(1, numberOfColors);
+
+        if (colorBag.Count == 0)
+            FillBag(colorBag, 1, numberOfColors, nextCatColor);
+        return TakeFromBag(colorBag);
+    }
+
+    /// <summary>
+    /// Fills the bag with min up to but not including max in shuffled order. The value
+    /// last shown is kept off the top so it is not dealt twice in a row across two bags.
+    /// </summary>
+    void FillBag(List<int> bag, int min, int max, int last) {
+        bag.Clear();
+        for (int i = min; i < max; i++)
+            bag.Add(i);
+
+        for (int i = bag.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+
+        int top = bag.Count - 1;
+        if (top > 0 && bag[top] == last) {
+            bag[top] = bag[0];
+            bag[0] = last;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the value on top of the bag.
+    /// </summary>
+    int TakeFromBag(List<int> bag) {
+        int top = bag.Count - 1;
+        int value = bag[top];
+        bag.RemoveAt(top);
+        return value;
+    }
+
+    /// <summary>
     /// An index outside 0..5 falls back to StickyOutline.
     /// </summary>
     Material MaterialFromNextCat(int i) { //just to have a description for each material
